On a long frame, each particle is moved by one large physics step, so its path depends on frame rate and can visibly overshoot after a hitch. Particle motion should stay close to its normal path on long frames, while frames up to 50 ms keep today's results.

StepParticle takes whatever time it is given and applies it as one explicit step: keyframe rates, then forces on velocity, then position. The error of such a step grows with its length, and nothing at the top of the method limits timeInSeconds. A slow frame therefore moves a particle along a noticeably different path than several short frames covering the same time. Forces that depend on the current position or velocity probably suffer most, because they are evaluated only once for the whole interval.

I want the method to consume long intervals in pieces of at most 0.05 seconds. While timeInSeconds exceeds that limit, it calls itself with exactly the limit and subtracts it, and the existing body then handles the remainder. The nested call receives a value equal to the limit, so the strict comparison is false there and the recursion is only one level deep. Clamping the time would be simpler, but it would discard motion, and the particle would fall behind its age. Splitting at the call sites would need the same loop at each one, whereas inside StepParticle every caller gets it.

Take a particle at rest under a constant acceleration of 100 and a step of 0.12 seconds. Today its velocity becomes 12 and its position 1.44, while the exact distance is 0.72. With steps of 0.05, 0.05 and 0.02, the velocity still ends at 12, but the position goes through 0.25 and 0.75 to 0.99. A step of 0.016 never enters the loop and gives the same result as now. Linear rates are unaffected apart from rounding: a DeltaColorR of 2 adds 0.24 to ColorR either way.

The render-only adjustments do not feed back into Position, so repeating them should be harmless, provided that each pass rebuilds the render values from the simulated ones; that needs checking. The extra cost is one pass per additional 0.05 seconds, only on long frames. A test should pin down that 0.05 still takes a single step, that 0.12 matches three manual steps of 0.05, 0.05 and 0.02, and that the colour totals agree within a small tolerance.

@@ -24,6 +24,12 @@
         /// records of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7848008);
+
+        /// <summary>
+        /// Longest time in seconds that StepParticle integrates at once; longer times are split so
+        /// that a slow frame does not throw particles off their path.
+        /// </summary>
+        private const float MaxStepTime = 0.05f;
 
         /// <summary>
         /// Fills a fresh particle at the given slot; delta is the fraction of the current frame
@@ -379,11 +385,20 @@
         }
 
         /// <summary>
-        /// One explicit integration step: keyframe rates first, then physics forces on velocity,
-        /// then position, then render-only adjustments that do not feed back into Position.
+        /// Explicit integration in steps of at most MaxStepTime. Each step applies keyframe rates
+        /// first, then physics forces on velocity, then position, then render-only adjustments
+        /// that do not feed back into Position.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
         {
+            // Takes full steps until the rest fits into one; 0.12 s runs as 0.05, 0.05 and 0.02.
+            // The nested call gets exactly MaxStepTime, so it never splits again.
+            while (timeInSeconds > MaxStepTime)
+            {
+                StepParticle(in physicsEnvironment, context, particle, MaxStepTime);
+                timeInSeconds -= MaxStepTime;
+            }
+
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
